After a test play, the result panel cannot offer the same test again. The scene has no way to supply a test play handler for that panel, so a player who wants to check the timing once more must go back through the adjustment. Let a scene choose to offer a repeat there, running with exactly the timing that was just tested and not with the slider's value. Scenes that do not ask for it must work as they do now, with no repeat button shown, and test plays started from the adjustment panel must still use the slider.

The dialog has two faces, the adjustment panel and the test play panel, and each is prepared by its own setup method. InitTestPlayResult takes the four tap counts, the tested timing and three actions: retry the adjustment, save, and go back. None of them starts a test play. TestPlayCallBack therefore has no value a caller could have provided for this panel, even though judging a timing by playing it more than once is a natural thing to want.

The handler for starting a test play, OnTestPlay, already does nearly everything a repeat needs. It writes the scaled adjustment to SoundManager, calls TestPlayCallBack and closes the dialog. Two things stop it from serving the result panel: the callback is null there, and the timing comes from TimingSlider, whatever panel is active.

The second point is the subtle one. The slider is the control for choosing a new timing, and the test play setup receives its timing as timingResut and keeps it in TimingResult. Nothing in that signature suggests the slider is brought into line with it. If I only passed the callback through, the repeat would probably run with whatever position the slider happens to have, and the player would be judging a different timing without knowing it.

So OnTestPlay has to choose its source. I ask whether TestPlayDialog is active: if it is, the timing is TimingResult, otherwise it is the slider value cast to int as today. I read it once into a local and use that for both the SoundManager call and the callback, so the sound setting and the scene can never be given two different numbers. The scaling expression keeps its shape, AdjustTimeLimit divided by TimingMax and then multiplied by the timing, because regrouping it could alter the result if those are integers.

Another route is to push timingResut into the slider during the test play setup and leave OnTestPlay alone. I prefer not to: that makes a hidden control carry state for a panel that already stores the value in a field, and a slider with limits may clamp what it is given. A separate handler for the repeat is also possible, but it would duplicate the scaling and the closing for the sake of one differing operand.

For the scene's side, a trailing optional parameter on InitTestPlayResult fits best. TimingController calls this method already, and its call compiles unchanged when the new argument defaults to null. It also hands its own OnTestPlay to the adjustment setup, so the same handler is probably what it would pass here once it wants the repeat. Whether that handler can be entered again straight after a finished test still has to be checked on that side.

The button needs a visible rule. I add a serialized RetryTestPlayButton and show it only when a callback is supplied, since a button that leads to a null callback is worse than none. The field may be unassigned, because a prefab made before this has no such button, so the setup checks it before switching it on or off. In that case passing a callback shows nothing new until the prefab gains the button and wires it to OnTestPlay. That wiring is asset work, and the feature is not visible to players before it is done.

Take a test play result set up with timingResut of 12 while the slider rests at 0. Under the present lines, OnTestPlay scales 0 for SoundManager and then fails on the null callback. Under the new lines, with a callback supplied, SoundManager gets the scaling for 12, the callback receives 12 and the dialog closes. On the adjustment panel with the slider at 7, both versions scale 7 and pass 7.

A few edges are worth stating. A timing of 0 or a negative timing is a legitimate tested value, so I pick the source by panel and never by whether TimingResult looks set. If OnTestPlay is somehow invoked on the result panel without a callback, it still fails at the call as it does now; hiding the button is what keeps players from getting there. The comments on the delegate and on TimingResult also need to change, since one speaks only of the slider value and the other only of OnBackScene.

Tests should pin down the choice of timing first: with the result panel set up for a tested value that differs from the slider, the callback must receive the tested value exactly once. A companion case should move the slider on the adjustment panel and expect that value. The remaining cases concern the button: hidden when the callback is omitted, shown when it is given, and no failure in setup when the field is unassigned.

@@ -14,7 +14,8 @@
 public class TimingDialogController : MonoBehaviour {
 	#region -Public Delegates-
 	/// <summary>
-	/// Receives the slider value when the player starts a test play.
+	/// Receives the timing to test when the player starts a test play: the slider value from the
+	/// adjustment panel, or the timing that was just tested from the test play panel.
 	/// </summary>
 	public delegate void TestPlayCallBackEvent( int timingValue );
 	#endregion
@@ -39,6 +40,13 @@
 	[SerializeField]
 	private GameObject TestPlayDialog = null;
 
+	/// <summary>
+	/// Button on the test play panel that repeats the test play through OnTestPlay. It may stay
+	/// unassigned when the prefab does not have one.
+	/// </summary>
+	[SerializeField]
+	private Button RetryTestPlayButton = null;
+
 	[SerializeField]
 	private Image TapTotalPerfect = null;
 
@@ -58,7 +66,8 @@
 	private Button CloseButton = null;
 
 	/// <summary>
-	/// Result passed in for a test play; OnBackScene commits it as the timing point.
+	/// Result passed in for a test play; OnBackScene commits it as the timing point, and OnTestPlay
+	/// tests it again from the test play panel.
 	/// </summary>
 	private int TimingResult = 0;
 
@@ -123,9 +132,14 @@
 	/// <summary>
 	/// UI初期化(テストプレイ結果)
 	/// </summary>
+	/// <param name="testPlayCallBack">
+	/// Runs the test play again with timingResut. When it is omitted, the panel does not offer
+	/// another test play.
+	/// </param>
 	public void InitTestPlayResult( int perfect, int great, int good, int miss, int timingResut,
 									System.Action retryAdjustCallBack,
-									System.Action saveCallBack, System.Action backSceneCallBack ) {
+									System.Action saveCallBack, System.Action backSceneCallBack,
+									TestPlayCallBackEvent testPlayCallBack = null ) {
 		this.TimingAdjustDialog.SetActive( false );
 		this.TestPlayDialog.SetActive( true );
 
@@ -137,6 +151,12 @@
 		this.TapTotalGood.sprite = this.CounterSprites[ good ];
 		this.TapTotalMiss.sprite = this.CounterSprites[ miss ];
 		this.TimingResult = timingResut;
+		this.TestPlayCallBack = testPlayCallBack;
+
+		// The button is shown only when the scene can run the test play again.
+		if( this.RetryTestPlayButton != null ) {
+			this.RetryTestPlayButton.gameObject.SetActive( testPlayCallBack != null );
+		}
 
 		this.RetryAdjustCallBack = retryAdjustCallBack;
 		this.SaveCallBack = saveCallBack;
@@ -156,16 +176,22 @@
 	/// テストプレイを押された際のコールバック
 	/// </summary>
 	public void OnTestPlay() {
-		// Applies the slider value with the same AdjustTimeLimit / TimingMax scaling as
+		// The test play panel repeats the timing that was just tested. Only the adjustment panel
+		// takes it from the slider.
+		int timing = this.TestPlayDialog.activeSelf ?
+			this.TimingResult :
+			( int )this.GetComponent<OptionDialogView>().TimingSlider.value;
+
+		// Applies the timing with the same AdjustTimeLimit / TimingMax scaling as
 		// TimingController.OnSave, then hands it to the scene, which runs the test play against
 		// it.
 		Singleton<SoundManager>.Instance.SetAdjustTimeConfig(
 			Singleton<GameManager>.Instance.AdjustTimeLimit /
 			Singleton<GameManager>.Instance.TimingMax *
-			( int )this.GetComponent<OptionDialogView>().TimingSlider.value
+			timing
 		);
 
-		this.TestPlayCallBack( ( int )this.GetComponent<OptionDialogView>().TimingSlider.value );
+		this.TestPlayCallBack( timing );
 		this.OnCloseDialog();
 	}
 
